Every call of NewStoreDatabase makes a store database under a fresh name, and nothing ever drops it. The SQL stand-in keeps running between test runs, so it collects store databases without end and they take up its disk. A new run should clear away the store databases that earlier runs made through NewStoreDatabase, while those of the latest run stay for inspection until then. A test should also be able to drop its own store early. A database that cannot be dropped must not fail the run. Setting ZVT_KEEP_STORES=1 should keep them all.

NewStoreDatabase builds its name from strPrefix and DateTime.Now.Ticks, has MyClass create the database, its tables and its first values, and hands the connected object back. The name never repeats, which is right for keeping tests apart, but it also means no later call ever meets an earlier database again. Nothing in the function notes the name for later, and the caller gets no way to let go of the database.

The server does not clean up by itself either. The class summary says each start script returns once the stand-in answers and does nothing when it already runs, so StartSql in a new test process normally finds the same server with everything the last process left on it. Several test classes make their stores this way, so each full run adds several databases.

Take ProductsTests, which passes "zvtjoin". With ticks of 638000000000000000 the database is zvtjoin638000000000000000. Under the present lines, a second run makes a second name with larger ticks, and both remain. Under the new lines the first name is written to a list file before the database is made, and the second run's first StartSql reads it, drops the database and strikes the name off before making its own.

The obvious alternative is to drop everything when the process ends. I don't want that, for two reasons. An exit handler that talks to a server is fragile, above all when a run is killed, and a killed run is just the one that leaves things behind. It would also remove the database of a failed test before anyone could look into it. Clearing at the next start covers the killed run and keeps the last state within reach.

Another way is to ask the server for all databases whose names look like a prefix followed by digits. That would need a guess at which prefixes belong to tests, and a wrong guess drops something that is not ours. A plain list of the names that NewStoreDatabase itself has made needs no guess. It also keeps me to DB_ID with a parameter, which AutoBackupTests already sends to this server, so I rely on nothing new from the stand-in.

The order in NewStoreDatabase matters. The name goes on the list after StartSql and before CreateDatabase. If it went on before StartSql, the first call of a run would list its name and then have the clearing walk over it. If it went on after the creation, a failure in CreateTable or InitialDatabaseValue would leave a half-made database that no one knows of. A name that is listed but never created is harmless, because the batch drops only when DB_ID is not null.

StartSql does its clearing only on the first call, since s_bSql returns early afterwards. That is what makes it safe: at that moment the list can hold only names from earlier processes, so a store that a test of this run still uses is never touched. I set s_bSql before the clearing, as the server is up by then whatever becomes of the old databases. Two test processes at once would disturb each other, but the comment at the top already has the tests sharing one server and running one at a time; I add the list to what it names.

A drop can be refused, for example while some session still uses the database. That must not fail an unrelated test, so DropDatabase catches SqlException, writes the reason to the error stream and answers false, and the name stays listed for the next run. I catch only that type; a list file that cannot be read or written is a fault of the machine's setup and should surface. Closing brackets in the name are doubled because the name stands inside the statement itself, where a parameter cannot go.

For a test that wants its store gone at once, DropStoreDatabase takes the MyClass that NewStoreDatabase returned. It clears the connection pools first, as a pooled session would otherwise hold the database, and then works through the same list. Going through the list means it can only ever drop a store that NewStoreDatabase made, even if m_strDatabaseName has since been pointed elsewhere. If the object still holds an open connection, the refusal path applies and the next run finishes the job.

ZVT_KEEP_STORES=1 is for somebody comparing the stores of two runs, or repeating one test while studying an earlier failure. The check sits in DropListedStores, so it stops both the clearing at the start and the early drop. The names stay on the list while it is set, and the first run without it clears them all. Any other value counts as not set.

Two limits remain. Databases made before the list exists are unknown to it and have to be removed by hand once. Databases that a test creates directly with StandIns.Sql, as AutoBackupTests does, are not listed either, and I leave them to their tests. The drops go through the Master connection whatever strDataSource was; a caller who passes another value probably means the same stand-in under another name, but that is worth checking.

Callers of NewStoreDatabase and StartSql keep their signatures and get back what they get today; the visible differences are the missing old databases and perhaps a line on the error stream. A test should pin down that a listed database is gone after DropStoreDatabase while a second store made beside it still opens, that a name listed without a database is struck off quietly, that a database held by an open connection survives with its name still listed, and that with the variable set to 1 nothing is dropped.

@@ -8,7 +8,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
-// The tests share the stand-ins' one SQL server, the vendor database and the current folder: they run one at a time.
+// The tests share the stand-ins' one SQL server, the vendor database, the list of store databases and the current folder: they run one at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Starts the stand-ins in stubs/ the way the README starts them (each start script returns once it answers, and does nothing when it already runs).</summary>
@@ -18,6 +18,10 @@
     public const string WebRoot = "/tmp/zvt-web";
     public const string EdcDir = "/tmp/zvt-edc";
     public const string DisplayDir = "/tmp/zvt-display";
+    /// <summary>The names of the store databases that NewStoreDatabase has made and that are not dropped yet, one a line.</summary>
+    const string StoreList = "/tmp/zvt-storedatabases";
+    /// <summary>With ZVT_KEEP_STORES=1 in the environment no store database is dropped; they stay listed for the first run without it.</summary>
+    static bool KeepStores { get { return Environment.GetEnvironmentVariable("ZVT_KEEP_STORES") == "1"; } }
     static bool s_bSql, s_bWeb, s_bPrinter, s_bEdc, s_bDisplay;
     [ThreadStatic] static bool t_bPtyModemLines;
 
@@ -29,7 +33,14 @@
         return strDir;
     }
 
-    public static void StartSql() { if (!s_bSql) { Run("stubs/SqlServer/start.sh"); s_bSql = true; } }
+    /// <summary>The SQL server. It outlives a test run, so the first start of a run also drops the store databases that earlier runs have left on it.</summary>
+    public static void StartSql()
+    {
+        if (s_bSql) return;
+        Run("stubs/SqlServer/start.sh");
+        s_bSql = true;
+        DropListedStores(strDb => true);    // this run has listed none of its own yet
+    }
 
     public static void StartPrinter() { if (!s_bPrinter) { Run("stubs/Printer/start.sh"); s_bPrinter = true; } }
 
@@ -83,6 +94,29 @@
         }
     }
 
+    /// <summary>Drops a database if it is there; false (and a line on the error stream) when the server refuses, as while a session still uses it.</summary>
+    static bool DropDatabase(string strDb)
+    {
+        try
+        {
+            Sql(Master, "IF DB_ID(@p0) IS NOT NULL DROP DATABASE [" + strDb.Replace("]", "]]") + "]", strDb);
+            return true;
+        }
+        catch (SqlException e)
+        {
+            Console.Error.WriteLine("store database " + strDb + " stays: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>Drops the listed store databases that are wanted gone and strikes them off the list; one that the server refuses to drop stays listed for the next run.</summary>
+    static void DropListedStores(Func<string, bool> Wanted)
+    {
+        if (KeepStores || !File.Exists(StoreList)) return;
+        string[] astrStay = File.ReadAllLines(StoreList).Where(strDb => !(Wanted(strDb) && DropDatabase(strDb))).ToArray();
+        File.WriteAllLines(StoreList, astrStay);
+    }
+
     /// <summary>The vendor database (FenvoNixServer) afresh from the stand-in's schema, without rows.</summary>
     public static void CreateVendorDatabase()
     {
@@ -113,15 +147,25 @@
     }
 
     /// <summary>A new store database on the SQL stand-in, made as 003's log-in form makes one (CreateDatabase, CreateTable, InitialDatabaseValue); gives 003's MyClass connected to it.</summary>
+    /// <remarks>The database stays after the run, to be looked into; the next run drops it (see StartSql), or the test itself with DropStoreDatabase.</remarks>
     public static ZenviTra.MyClass NewStoreDatabase(string strPrefix, string strDataSource = "127.0.0.1")
     {
         StartSql();
         string strDb = strPrefix + DateTime.Now.Ticks;
+        File.AppendAllText(StoreList, strDb + "\n");    // before it is made, so that a half-made one is dropped too
         ZenviTra.MyClass myClass = new ZenviTra.MyClass { m_strDataSource = strDataSource, m_strDatabaseName = strDb };
         List<string> astrErrors = ClosingMessageBoxes(() => Xunit.Assert.True(myClass.CreateDatabase(strDb) && myClass.CreateTable(strDb) && myClass.InitialDatabaseValue(strDb), "store database " + strDb));
         Xunit.Assert.Empty(astrErrors);
         myClass.ConnectionString = "Data Source=" + strDataSource + ";database=" + strDb + ";uid=" + myClass.m_strUserName + ";pwd=" + myClass.m_strPassword;
         return myClass;
+    }
+
+    /// <summary>Drops a store database of NewStoreDatabase at once, for a test that is done with it; any other database is left alone.
+    /// One that is still in use stays until the next run.</summary>
+    public static void DropStoreDatabase(ZenviTra.MyClass myClass)
+    {
+        SqlConnection.ClearAllPools();    // a pooled session would hold the database
+        DropListedStores(strDb => strDb == myClass.m_strDatabaseName);
     }
 
     static void Run(string strScript)
